The filter description in the user filter export is assembled by adding a separator after every entry and then cutting the surplus off the end. Make that final step simpler and easier to follow, so it can be changed safely. The exported text must stay exactly the same.

The end of this method walks `filters`, skips empty strings and appends every other entry to a `StringBuilder` with ", " after it. That always leaves one separator too many, so the code then returns everything but the last two characters, and it needs a length check so that an empty builder does not reach that cut. The number 2 is tied silently to the length of the separator: anyone changing ", " to something longer has to remember the trim as well. It takes a three-line comment to explain what is really just a join.

I drop the empty strings from the list with `RemoveAll` and hand the rest to `string.Join`, which puts separators only between entries. Trimming with `TrimEnd` would be shorter than the present code, but it could also eat a comma or space that belongs to the last description. A LINQ `Where` would work too, but it needs another import, while `RemoveAll` is already on `List<string>`. Changing the list in place is harmless because it is a local that nothing reads after the join. With the builder gone, I expect the `System.Text` import to have no use left, so it goes too; the compiler will confirm that.

For entries "Cost Centre: 100", "" and "Vendor: 5", the present lines build "Cost Centre: 100, Vendor: 5, " and cut it to "Cost Centre: 100, Vendor: 5". The new lines reduce the list to two entries and join them to the same text. When every entry is empty, the present code takes the else branch and returns an empty string; joining an empty array gives an empty string as well, so no separate branch is needed.

A test should pin down three cases: no kept entries, exactly one, and several with empty ones at the start, middle and end. It should also cover a last entry that itself ends in a comma, which must come through whole. Order is unaffected, since `RemoveAll` keeps the remaining entries in sequence.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -499,23 +498,10 @@
                 filters.Add(frow.Description);
             }
             
-            // Each kept entry is followed by ", ". For "Cost Centre: 100" and "Vendor: 5", the
-            // builder holds "Cost Centre: 100, Vendor: 5, ", and the last two characters are cut
-            // to give "Cost Centre: 100, Vendor: 5".
-            StringBuilder sb = new StringBuilder();
-            foreach (string s in filters)
-            {
-                if (s != string.Empty) { sb.Append(s + ", "); }
-            }
-
-            if (sb.Length > 0)
-            {
-                return sb.ToString(0, sb.Length - 2);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // Empty entries are removed first, so the separator falls only between kept ones. For
+            // "Cost Centre: 100" and "Vendor: 5", the result is "Cost Centre: 100, Vendor: 5".
+            filters.RemoveAll(s => s == string.Empty);
+            return string.Join(", ", filters.ToArray());
         }
 
         /// <summary>
